The system time reply only hands back eight raw 16-bit fields. Anyone who wants to compare the instrument clock with the host clock has to check each field's range and build a date themselves. If they skip those checks, a reply of all zeros or an impossible date such as 30 February fails deep inside DateTime construction.

The reply should be able to give its value as a real date and time whenever the fields form one. It should say plainly when they do not, and it should report how far the instrument clock is from a given reference time. The display string stays as it is.

Today the class reads Year, Month, DayOfWeek, Day, Hour, Minute, Second and Milliseconds as little-endian Int16 values. ToString formats them as they were read. Its own comment says out-of-range fields, including all zeros, still give a display string. That makes it good for logging and useless for arithmetic. Nothing in the class turns the fields into a DateTime, so every caller that wants the instrument's time as a value has to write that conversion again.

The trouble is that a plain new DateTime(Year, Month, Day, ...) is not safe on this data. A freshly constructed reply, or one from an instrument whose clock was never set, holds zeros. Month 0 and Day 0 make the DateTime constructor throw ArgumentOutOfRangeException. The same happens for Day 31 in a 30-day month, Hour 24 or Milliseconds 1000, since Int16 lets the instrument send anything. The conversion belongs beside the decoding, because this class is the one that knows what the eight fields mean.

I want a non-throwing test-and-convert that checks every field before building the DateTime, and a throwing convenience on top of it. The checks are: Year from DateTime.MinValue.Year to DateTime.MaxValue.Year, which matters because Int16 goes up to 32767; Month from 1 to 12; Day from 1 to DateTime.DaysInMonth(Year, Month); Hour 0 to 23; Minute and Second 0 to 59; Milliseconds 0 to 999. The Day check has to come after the Year and Month checks, because DaysInMonth itself throws for a month outside 1 to 12. The order of the if statements carries that guarantee. The out value is DateTime.MinValue whenever the answer is false.

DayOfWeek stays out of it. The ToString comment already says it is not used. I am not sure enough of the instrument's numbering to reject a reply whose weekday disagrees with its date, and a wrong weekday says nothing about whether the date itself is usable. I state this in the file header so nobody expects the conversion to check it.

The throwing form raises InvalidDataException, which sits in System.IO and is already imported. Its message includes the ToString text, so a log shows exactly which fields were wrong. I prefer that to letting ArgumentOutOfRangeException escape from the DateTime constructor. The problem is bad data from the device, not a bad argument from the caller. The reply carries no time zone, so the DateTime is built with DateTimeKind.Unspecified rather than pretending to be local or UTC.

The most likely reason to ask for the system time is to see how far the instrument has drifted. So I also add a clock-offset helper that takes a reference DateTime and returns instrumentTime minus reference. The result is positive when the instrument is ahead. It returns false with TimeSpan.Zero when the fields are not a valid time. The subtraction ignores Kind, so the comment tells callers to pass a reference in the same wall-clock terms the instrument keeps. I considered making ToString return something different for invalid replies. I reject that, because the existing test pins "00/00/0000 00:00:00.000" for a new instance and the display is meant to show raw values. The ToString comment only gains a pointer to the new check.

Two examples show the difference. With Year 2026, Month 12, Day 14, Hour 9, Minute 30, Second 5 and Milliseconds 123, ToString still gives "12/14/2026 09:30:05.123". The new conversion returns true with 14 December 2026 09:30:05.123, Kind Unspecified. Against a reference of 09:30:00.000 the same day, the offset is +5.123 seconds. With all fields zero, the conversion returns false and the offset helper returns false with TimeSpan.Zero. The throwing form raises InvalidDataException with a message ending in "00/00/0000 00:00:00.000". Before this change there was no conversion, and a hand-written constructor call on those zeros would have thrown ArgumentOutOfRangeException.

Nothing existing changes. ReadFromBinary, ToString's output, CopyFrom and Clone are untouched. The new members are methods rather than properties, so anything that walks public properties of status items sees the same set as before. Every existing use keeps compiling and behaving the same, including the catalogue registration that creates a bare instance.

Tests should pin several cases: the valid round trip from the 16-byte reply to the expected DateTime and its Unspecified kind; false for the all-zero default; false for Month 13, for 29 February in a non-leap year alongside true for 29 February in a leap year, for Second 60 and for Milliseconds 1000; a Year above 9999 rejected rather than thrown; DayOfWeek ignored; the InvalidDataException from the throwing form; and the sign of the offset when the instrument is ahead of and behind the reference.

@@ -2,6 +2,8 @@
  * Decodes the instrument's system time reply as eight 16-bit fields and formats it for display. It
  * writes nothing itself, because MercuryResponse empties WriteToBinary. CopyFrom, which Clone
  * uses, lets the base copy Id, Name, UserName and Type before it copies the time fields.
+ * TryGetDateTime and ToDateTime turn the fields into a DateTime only when they form a real
+ * calendar date and time of day; DayOfWeek is not checked against the date.
  */
 using System;
 using System.IO;
@@ -25,6 +27,29 @@
         public Int16 Second { get; set; }
 
         public Int16 Milliseconds { get; set; }
+
+        public bool TryGetDateTime(out DateTime value)
+        {
+            // Every field is checked before DateTime is built, so a reply of all zeros or with a
+            // field out of range gives false instead of an ArgumentOutOfRangeException. Year and
+            // Month are checked first because DaysInMonth throws for them.
+            value = DateTime.MinValue;
+
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+                return false;
+            if (Month < 1 || Month > 12)
+                return false;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                return false;
+            if (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Second < 0 || Second > 59)
+                return false;
+            if (Milliseconds < 0 || Milliseconds > 999)
+                return false;
+
+            // The reply carries no time zone, so the kind stays Unspecified.
+            value = new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds, DateTimeKind.Unspecified);
+            return true;
+        }
         
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -45,10 +70,22 @@
             Milliseconds = reader.ReadInt16();
         }
 
+        public DateTime ToDateTime()
+        {
+            DateTime value;
+            if (!TryGetDateTime(out value))
+            {
+                throw new InvalidDataException("The system time reply does not hold a valid date and time: " + ToString());
+            }
+
+            return value;
+        }
+
         public override string ToString()
         {
             // DayOfWeek is not used; the fields are shown as read, so out-of-range fields,
-            // including all zeros, still give a display string.
+            // including all zeros, still give a display string. TryGetDateTime tells whether they
+            // form a real date and time.
             return string.Format("{0:00}/{1:00}/{2:0000} {3:00}:{4:00}:{5:00}.{6:000}", Month, Day, Year, Hour, Minute, Second, Milliseconds);
         }
 
@@ -78,5 +115,20 @@
 
             return newOut;
         }
+
+        public bool TryGetClockOffset(DateTime reference, out TimeSpan offset)
+        {
+            // Positive when the instrument clock is ahead of reference. Both are compared as
+            // wall-clock times, so reference should be in the same terms the instrument keeps.
+            DateTime instrumentTime;
+            if (!TryGetDateTime(out instrumentTime))
+            {
+                offset = TimeSpan.Zero;
+                return false;
+            }
+
+            offset = instrumentTime - reference;
+            return true;
+        }
     }
 }
